A VC channel status record holds raw NE107 states filled from a 13-byte block, plus five combined states computed from them. Which byte belongs to which state, and which raw states stand behind a combined one, is only described in comments. Code that wants to explain a combined state, or match a block byte to its state, has to repeat that knowledge by hand and can get it wrong unnoticed.

The record should be able to answer both questions itself. A state that is not a combined one of that record should be rejected clearly. Existing fields and their values stay as they are.

The record is a flat set of public data objects, and its header comment says that NE107StatusRecord writes the raw fields from one 13-byte block and computes the combined ones from them. Two pieces of structure hold the fields together: the position of each raw state in the block, and the membership of each combined state. Both exist here only as prose. The comment on the first state says the bytes follow the field order with the combined states left out, and the comment on ValveConnectionError says it is the larger of ValveLeadBreak and ValveShortCircuit.

Prose is fine for a person but useless to code. NE107StatusRecord has a public array VcChannels of these records, so any code holding a status record can reach a channel's ValveConnectionError. If that state is raised, the next question is whether the lead is broken or the line is shorted. To answer it, the consumer has to spell out the pair again, and do the same for every other combined state. Nothing ties such a private list to the record.

The byte order is the easier one to get wrong. Take block byte 2. Somebody who counts fields from ValveLeadBreak as 0 gets ValveShortCircuit at 1 and then lands on ValveConnectionError at 2, which its own comment says is not read from a byte. The right answer is SensorALeadBreak, and one only gets there by remembering to skip the combined state. With the order available from the record, index 2 of the returned array is SensorALeadBreak and there is nothing left to count.

I want two methods on the record. GetStatesInBlockOrder returns the thirteen raw states with the block byte as the index, and GetStatesCombinedIn takes one of the combined states and returns the raw states it is made of. Both hand out the record's own data objects, not copies, so a caller can go on to use them exactly as if it had named the fields. The names say what comes back and in which order, which is the whole content of the feature.

The obvious alternative is to move the computation of the combined states in here as well. I decide against that for now. According to the header, NE107StatusRecord does that work, and shifting it would change a second class and the moment at which values are written. Describing the structure is useful on its own and leaves every value as it is. If the computation should later draw on these methods, it can do so without another change to their shape.

Another alternative is to mark each field with its byte number, through an attribute or a naming rule, and collect the fields by reflection. That spreads the order over many places and needs machinery to read it back. A plain array initialiser shows the order in one screen and the compiler checks every name in it. I also prefer methods to new fields or properties: the base class DataObjectContainerBase probably discovers its members by inspection, and a method is the least likely thing to be taken for another piece of channel data.

The lookup by combined state compares references. The parameter has the same type as every field here, so comparing values would be wrong: two states that both hold the default 0 would be indistinguishable, and asking about one could return the contributors of another. I call ReferenceEquals explicitly instead of using the equality operator, because the data object type may well define its own notion of equality and I do not want the lookup to depend on it.

That choice also settles what counts as a valid argument. A combined state from a different channel's record is a different object, so it is refused, which is right because the answer would otherwise mix two channels. A raw state is refused too, and so is OverallStatus, which is not one of the five combined states. I throw an ArgumentException for these and do not return an empty array, since an empty result would read as a combined state with no causes, and a caller's mistake would vanish silently.

ValveTravelCountLimitExceeded needs a word because it is the exception among the raw states. Its comment says it is block byte 8 and feeds no combined state. So GetStatesInBlockOrder()[8] is that object, while no call to GetStatesCombinedIn ever contains it, and passing it in as the argument ends in the exception. By contrast, passing ValveMechWarning gives four objects: the two break-time states followed by the two travel-time states, which are also elements 9 to 12 of the block order. The other four combined states give two each.

Every call builds a new array. That keeps a caller from disturbing the record by overwriting an element, and it means the methods read the fields when they are asked, so they do not rely on the data objects already existing at construction time. The cost is an array of at most thirteen references, which hardly matters for status handling.

The comments should follow. The first state's comment explains the order in words that the method now states exactly, so it can point there and keep its remark about the bi channels. The ones on ValveConnectionError and on byte 8 gain a pointer to the lookup, and the header and class summary mention that the record can be asked. ArgumentException also calls for the System namespace, which is imported at the top.

A test should pin the structure by identity. It checks that the block order has thirteen distinct elements, that each index is the expected field, and that neither OverallStatus nor any combined state appears. It then checks the contributors of all five combined states, and that together they cover every block state except the one at index 8. Finally it expects the exception for a raw state, for OverallStatus, and for a combined state taken from a second record. How a record gets its data objects in a test still has to be checked, as that is probably the base class's job.

@@ -1,15 +1,18 @@
 /*
  * Holds the NE107 status of one VC channel: an overall state, valve and sensor A/B lead-break and
  * short-circuit states, mechanical and timing states, and five combined states. NE107StatusRecord
- * writes the raw fields from one 13-byte block and computes the combined ones from them.
+ * writes the raw fields from one 13-byte block and computes the combined ones from them. The record
+ * itself tells which state belongs to which block byte and which states a combined state covers.
  */
+using System;
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.BaseModules;
 
 namespace Caltevia.DeviceModel.DataObjects
 {
 	/// <summary>
-	/// Represents Status messages for channels of type VcChannel.
+	/// Represents Status messages for channels of type VcChannel. GetStatesInBlockOrder and
+	/// GetStatesCombinedIn describe how the states relate to the block and to each other.
 	/// </summary>
 	public class NE107VcChannelStatusRecord : DataObjectContainerBase
 	{
@@ -20,8 +23,8 @@
 		public GenericNonExtendableEnumerationDataObject<ENE107Status> OverallStatus;
 
 		/// <summary>
-		/// First of the 13 block bytes, which follow the order of these fields with the combined
-		/// states left out; bi channels with index modulo 3 equal to 0 read this byte and the next.
+		/// First of the 13 block bytes, whose order is given by GetStatesInBlockOrder; bi channels
+		/// with index modulo 3 equal to 0 read this byte and the next.
 		/// </summary>
 		[ConstantEnumerationDefault(0)]
 		[NoConstraints]
@@ -32,7 +35,8 @@
 		public GenericNonExtendableEnumerationDataObject<ENE107Status> ValveShortCircuit;
 
 		/// <summary>
-		/// Not read from a byte: set to the larger of ValveLeadBreak and ValveShortCircuit.
+		/// Not read from a byte: set to the larger of ValveLeadBreak and ValveShortCircuit, the two
+		/// states that GetStatesCombinedIn returns for it.
 		/// </summary>
 		[ConstantEnumerationDefault(0)]
 		[NoConstraints]
@@ -84,7 +88,8 @@
 		public GenericNonExtendableEnumerationDataObject<ENE107Status> ValveMechError;
 
 		/// <summary>
-		/// Block byte 8; unlike the neighbouring states it feeds no combined state.
+		/// Block byte 8; unlike the neighbouring states it feeds no combined state, so
+		/// GetStatesCombinedIn never returns it.
 		/// </summary>
 		[ConstantEnumerationDefault(0)]
 		[NoConstraints]
@@ -113,5 +118,69 @@
 		[ConstantEnumerationDefault(0)]
 		[NoConstraints]
 		public GenericNonExtendableEnumerationDataObject<ENE107Status> ValveMechWarning;
+
+		/// <summary>
+		/// Returns the 13 states that are read from the block, indexed by block byte. OverallStatus
+		/// and the five combined states have no byte and are left out.
+		/// </summary>
+		public GenericNonExtendableEnumerationDataObject<ENE107Status>[] GetStatesInBlockOrder()
+		{
+			return new GenericNonExtendableEnumerationDataObject<ENE107Status>[]
+			{
+				ValveLeadBreak,
+				ValveShortCircuit,
+				SensorALeadBreak,
+				SensorAShortCircuit,
+				SensorBLeadBreak,
+				SensorBShortCircuit,
+				ValveMechBlocked,
+				ValvePositionMismatch,
+				ValveTravelCountLimitExceeded,
+				ValveBreakTimeOpenCloseExceeded,
+				ValveBreakTimeCloseOpenExceeded,
+				ValveTravelTimeOpenCloseExceeded,
+				ValveTravelTimeCloseOpenExceeded
+			};
+		}
+
+		/// <summary>
+		/// Returns the states whose largest value makes up the given combined state, in block order.
+		/// </summary>
+		/// <param name="combinedState">One of the five combined states of this record.</param>
+		/// <exception cref="ArgumentException">
+		/// The data object is not a combined state of this record.
+		/// </exception>
+		public GenericNonExtendableEnumerationDataObject<ENE107Status>[] GetStatesCombinedIn(
+			GenericNonExtendableEnumerationDataObject<ENE107Status> combinedState)
+		{
+			// Compared by reference: different states may hold the same value.
+			if (ReferenceEquals(combinedState, ValveConnectionError))
+			{
+				return new[] { ValveLeadBreak, ValveShortCircuit };
+			}
+			if (ReferenceEquals(combinedState, SensorAConnectionError))
+			{
+				return new[] { SensorALeadBreak, SensorAShortCircuit };
+			}
+			if (ReferenceEquals(combinedState, SensorBConnectionError))
+			{
+				return new[] { SensorBLeadBreak, SensorBShortCircuit };
+			}
+			if (ReferenceEquals(combinedState, ValveMechError))
+			{
+				return new[] { ValveMechBlocked, ValvePositionMismatch };
+			}
+			if (ReferenceEquals(combinedState, ValveMechWarning))
+			{
+				return new[]
+				{
+					ValveBreakTimeOpenCloseExceeded,
+					ValveBreakTimeCloseOpenExceeded,
+					ValveTravelTimeOpenCloseExceeded,
+					ValveTravelTimeCloseOpenExceeded
+				};
+			}
+			throw new ArgumentException("The data object is not a combined state of this record.", "combinedState");
+		}
 	}
 }
